The three handlers that receive lengths from the measurement boards each spell out the same step for getting a value onto the admin page's UI thread. That step should exist only once, so the handlers cannot drift apart. Every board must behave exactly as before.

Each board length handler reads e.LengthAsDecimal into clickedClassLength and then opens its own this.Dispatcher?.Invoke block around a single view model call. The three blocks differ only in the setter: SetBigFinMmValue, SetBigFinHalfCmValue or SetAquaMbValue. The null-conditional access and the choice of a blocking Invoke are therefore decided three times, and a later change to either could easily reach one board and miss another.

I want one private method that takes an Action and hands it to the dispatcher, so each handler is left with one line naming its setter. Passing the length and a setter that accepts it would also work, but it would tie the method to the type of the length, while a plain Action leaves clickedClassLength as an inferred local. I considered moving HandleCursor.SetBusyState into the shared method too. In the half-centimetre and Aqua handlers that call comes before the length is read, and moving it would reverse that order, so I leave it alone.

Take a millimetre event whose length is 125. Today the lambda runs through Invoke and calls SetBigFinMmValue with 125, and the handler returns once that is done. Afterwards the same call with 125 goes through the shared method, still by a blocking Invoke. A half-centimetre event of 12.5 likewise reaches SetBigFinHalfCmValue with 12.5 both before and after. If Dispatcher is null, the update is silently skipped in both versions. The length is still read before the dispatcher is involved, so the event args are not touched from inside the dispatched action.

The handler names and signatures stay as they are, so event subscriptions need no change, and neither does the banner code that constructs the page. A test should raise each of the three events with a distinct length and check that only the matching setter receives it. The main slip to guard against is a handler paired with the wrong setter.

@@ -85,10 +85,7 @@
             // finish.
             var clickedClassLength = e.LengthAsDecimal;
 
-            this.Dispatcher?.Invoke(() =>
-            {
-                AdminVm.SetBigFinMmValue(clickedClassLength);
-            });
+            UpdateOnUiThread(() => AdminVm.SetBigFinMmValue(clickedClassLength));
         }
 
         private void BigFinMeasBoardLengthHalfCmClick(object sender, BigFinMeasBoardEventArgs e)
@@ -96,10 +93,7 @@
             HandleCursor.SetBusyState();
             var clickedClassLength = e.LengthAsDecimal;
 
-            this.Dispatcher?.Invoke(() =>
-            {
-                AdminVm.SetBigFinHalfCmValue(clickedClassLength);
-            });
+            UpdateOnUiThread(() => AdminVm.SetBigFinHalfCmValue(clickedClassLength));
         }
 
         private void AquaMeasBoardLengthClick(object sender, AquaMeasBoardEventArgs e)
@@ -107,10 +101,12 @@
             HandleCursor.SetBusyState();
             var clickedClassLength = e.LengthAsDecimal;
 
-            this.Dispatcher?.Invoke(() =>
-            {
-                AdminVm.SetAquaMbValue(clickedClassLength);
-            });
+            UpdateOnUiThread(() => AdminVm.SetAquaMbValue(clickedClassLength));
+        }
+
+        private void UpdateOnUiThread(Action update)
+        {
+            this.Dispatcher?.Invoke(update);
         }
 
         private void AdminCanvas_OnUnloaded(object sender, RoutedEventArgs e)
